When a player buys a blessing upgrade, the row reacts exactly as it does to an ordinary click: the same brief shrink, with nothing marking the level that was just gained. The purchase is easy to miss. A level gained while the row is on display should draw attention to the new level pip or pips, following the usual click reaction. Opening the menu or clicking a row whose level has not changed should look as it does today. The effect should be on by default, and designers should be able to tune it or switch it off per row in the inspector.

UpdateBless is the single redraw for a row, and it serves three occasions: Setup calls it when the row is filled, the button calls it on each click, and the menu calls it on the selected row after it has increased currentLevel for a purchase. Near its end it always runs ClickAnimation, which completes any running tween on the row and then punches the scale by -0.05 over 0.1 seconds. So the player gets the same small shrink whether they merely looked at a blessing or paid to raise it.

The cause is that the row keeps no memory of what it last displayed. The redraw reads the current state of myBlessing and paints it, but has nothing to compare it with, so it cannot tell that a level has just been gained. What is missing is one integer: the level this row showed last time. With that, a redraw that finds a higher number knows both that a level was gained and which pips are new.

One alternative is to have the menu trigger the effect explicitly after a purchase, through a new public method. That would spread a purely visual concern over two classes and require every future path that raises a level to remember the call. Another is to start it from UpgradeBless, but that method only hands the purchase to the menu, which can still turn it down for lack of coins or because the blessing cannot go higher. Comparing levels inside the redraw reacts to what actually happened, and the menu needs no change because it already calls UpdateBless after a purchase.

Setup needs particular care. A new row starts with a remembered level of zero, so without extra work, opening the menu on a blessing already at level 2 would look like a gain of two levels. Setup therefore stores the blessing's currentLevel before it calls UpdateBless. This also covers a row that is reused for a different blessing: the old blessing's level never gets compared with the new one's.

Take a blessing going from level 1 to level 2 through a purchase. Under the present lines the redraw plays the 0.1 second shrink and opens the info, nothing else. Under the new lines previousLevel is 1 and shownLevel becomes 2, so LevelUpAnimation runs for index 1 only, the second pip, with a delay of 0.1 seconds. If the level somehow rose from 1 to 3 between two redraws, indices 1 and 2 would pop after 0.1 and 0.2 seconds. A later click at an unchanged level compares equal values and only the shrink plays. A level that went down simply gets remembered, with no effect.

I want the pop to follow the shrink rather than fight it, since the pips probably sit inside the row and inherit its scale. That is why the delay begins at the length of the click punch. The 0.1f in ClickAnimation becomes the constant clickDuration, used in both places, so that a later change to one timing cannot leave the other behind. The value itself stays 0.1, so the click reaction is unchanged.

The new tweens target the toggles' own transforms, and ClickAnimation's DOComplete only reaches the row's transform. A quick click during a pop would otherwise switch the toggles off and on again while one of them is still swollen. A small helper completes any tween on each toggle, and the redraw calls it before resetting them. Completing a punch returns the scale to where it started, even when the tween is still waiting out its delay, so the pips cannot drift in size over repeated purchases.

The same helper runs in OnDisable. The pop lasts longer than the click punch, which makes it more likely that the menu is closed partway through. Completing it there means the row comes back at rest, and no pip tween is left running against a toggle that is about to be destroyed. The helper skips missing entries because OnDisable can also run during teardown. Like the click punch, the pops use SetUpdate(true), so they still play if the menu pauses the game through the time scale.

The settings are public fields with initial values, in keeping with how this component exposes its other references. Existing prefabs pick up those defaults, and so does a row created with AddComponent, which the program also does. Turning animateLevelUp off skips only the pops; the remembered level is still updated, so switching it back on does not replay an old gain. The order of the redraw stays as it is, with OpenBlessingInfo still last.

A play mode test should pin down four cases. Setup on a blessing above level zero must start no tween on any toggle; raising currentLevel by one and calling UpdateBless must start exactly one, on the newly reached pip; calling UpdateBless again without a level change must complete it and start none; and with animateLevelUp off, a gain must start none. Checking that each toggle's scale is back to its original value after disabling the row midway would cover the cleanup.

@@ -2,7 +2,8 @@
  * Shows one blessing's name, sprite, level pips and upgrade cost, and reports itself to the owning
  * RecipesMenuPage. Setup stores the blessing and menu and redraws. The button, wired in Start,
  * redraws again on each click, and every redraw ends by opening this blessing's info on the menu.
- * Buying an upgrade is handed to the menu.
+ * Buying an upgrade is handed to the menu. When a redraw finds the level higher than the one this
+ * row showed last, the newly gained pips pop one after another.
  */
 using System.Collections.Generic;
 using CLUtils.UI;
@@ -22,17 +23,39 @@
 
     public List<Toggle> Toggles = new List<Toggle>();
     public Button button;
+
+    [Header("Level up")]
+    [Tooltip("Pop the newly gained pips when the level goes up.")]
+    public bool animateLevelUp = true;
+    [Tooltip("How much a new pip grows, as a fraction of its size.")]
+    public float levelUpPunch = 0.4f;
+    [Tooltip("Seconds one pip takes to pop.")]
+    public float levelUpDuration = 0.3f;
+    [Tooltip("Seconds between two pips when several levels are gained at once.")]
+    public float levelUpInterval = 0.1f;
+
+    private const float clickDuration = 0.1f;
+
     private RecipesMenuPage menu;
+    // Level displayed by the last redraw, used to tell a level gain from a plain click.
+    private int shownLevel;
 
     void Start()
     {
         button.onClick.AddListener(UpdateBless);
     }
 
+    void OnDisable()
+    {
+        CompletePipAnimations();
+    }
+
     public void Setup(Blessing blessing, RecipesMenuPage bMenu)
     {
         menu = bMenu;
         myBlessing = blessing;
+        // Levels owned before the row was filled are not a gain.
+        shownLevel = blessing.currentLevel;
         UpdateBless();
     }
 
@@ -40,6 +63,9 @@
     {
         blessingName.text = LocalizationManager.GetTranslation(myBlessing.BlessingName);
         blessingSprite.sprite = myBlessing.BlessingSprite;
+
+        // A pip may still be popping from the previous redraw.
+        CompletePipAnimations();
 
         foreach (Toggle tg in Toggles)
         {
@@ -61,6 +87,14 @@
 
         UpdateBlessingCost();
         ClickAnimation();
+
+        int previousLevel = shownLevel;
+        shownLevel = myBlessing.currentLevel;
+        if (animateLevelUp && shownLevel > previousLevel)
+        {
+            LevelUpAnimation(previousLevel);
+        }
+
         menu.OpenBlessingInfo(this);
     }
 
@@ -92,6 +126,30 @@
     public void ClickAnimation()
     {
         transform.DOComplete();
-        transform.DOPunchScale(new Vector3(-0.05f, -0.05f, -0.05f), 0.1f, 10, 1).SetUpdate(true);
+        transform.DOPunchScale(new Vector3(-0.05f, -0.05f, -0.05f), clickDuration, 10, 1).SetUpdate(true);
+    }
+
+    // Pops the pips gained since fromLevel, starting once the click punch is over.
+    private void LevelUpAnimation(int fromLevel)
+    {
+        for (int i = fromLevel; i < shownLevel; i++)
+        {
+            float delay = clickDuration + (i - fromLevel) * levelUpInterval;
+            Toggles[i].transform.DOPunchScale(Vector3.one * levelUpPunch, levelUpDuration, 10, 1)
+                .SetDelay(delay)
+                .SetUpdate(true);
+        }
+    }
+
+    // Ends running pops at once, which puts the pips back to their normal size.
+    private void CompletePipAnimations()
+    {
+        foreach (Toggle tg in Toggles)
+        {
+            if (tg != null)
+            {
+                tg.transform.DOComplete();
+            }
+        }
     }
 }
